A client that joins after another player has already picked an item sees that player's character without the right item until they switch again. A property update for that player that does not mention the item also makes the remote copy fail. Remote characters should show their owner's current item as soon as they appear, and ignore updates that say nothing about the item.

The owner publishes its choice by putting itemIndex into a Hashtable and passing it to SetCustomProperties. Other clients react in one place only, OnPlayerPropertiesUpdate, which fires when a property changes while they are in the room. A client that joins later receives the owner's properties as existing state, not as a change, so that callback does not run for the earlier choice. In Start, the branch for remote copies destroys the camera, rb and ui and does nothing about the item, so the copy stays as the prefab left it, probably with every item hidden.

The same callback has a second weakness. changedProps carries only the keys that changed, yet the code casts changedProps["itemIndex"] to int for any update from the owner. If some other property is set on that player, there is no index to unbox and the cast throws. Whether another script sets player properties today still has to be checked, but the callback should not depend on this being the only key anyone ever uses.

Both faults come from how a remote copy reads the owner's properties, so I want one small method that takes a Hashtable, returns if itemIndex is absent, and otherwise calls EquipItem. Start gives it PV.Owner.CustomProperties and the callback gives it changedProps. Having the owner republish its item whenever someone joins would also work, but it adds traffic for a value Photon already keeps. Making the callback always read the full CustomProperties would avoid the missing key there, yet it would still leave the late joiner without an item at first, because the callback does not run for that client until a property changes after it joins.

Take an owner who selected item 1 before a second client joins. At present the new copy's Start equips nothing, and item 1 appears only after a later update carries an index. With the change, Start finds itemIndex 1 in the owner's properties and calls EquipItem(1). Now take an update holding only a score of 5: today the cast fails, while afterwards the method returns and the current item stays. An update with itemIndex 0 still leads to EquipItem(0), as it does now.

A respawned owner may still carry the index from its previous character when the new copy starts. The copy then shows that item briefly and follows the next itemIndex update, which is acceptable. PV.Owner can be null if the owner has already left, so Start checks for that before reading. Nothing is published from a remote copy, because the SetCustomProperties call sits behind PV.IsMine. The comment beside that call names only the callback as the reader, so it has to mention Start too. A test should pin down a remote copy starting with itemIndex 1 already set, one starting with no such key, and an update without the key leaving the equipped item alone.

@@ -195,6 +195,14 @@
             Destroy(GetComponentInChildren<Camera>().gameObject);
             Destroy(rb);
             Destroy(ui);
+
+            // The owner may have chosen an item before this copy existed. That choice raises no
+            // update here, so it is read from the properties the owner already has; an owner who
+            // has left the room has none to read.
+            if (PV.Owner != null)
+            {
+                EquipFromProperties(PV.Owner.CustomProperties);
+            }
         }
     }
 
@@ -374,8 +382,8 @@
 
         previousItemIndex = itemIndex;
 
-        // The owner publishes itemIndex as a player property; remote copies pick it up in
-        // OnPlayerPropertiesUpdate.
+        // The owner publishes itemIndex as a player property; remote copies read the current value
+        // in Start and pick up later changes in OnPlayerPropertiesUpdate.
         if (PV.IsMine)
         {
             Hashtable hash = new Hashtable();
@@ -390,8 +398,21 @@
         // already equipped the item locally.
         if (!PV.IsMine && targetPlayer == PV.Owner)
         {
-            EquipItem((int)changedProps["itemIndex"]);
-        }
+            EquipFromProperties(changedProps);
+        }
+    }
+
+    /// <summary>
+    /// Shows the owner's item on a remote copy, given all of the owner's properties or only the
+    /// changed ones.
+    /// </summary>
+    void EquipFromProperties(Hashtable properties)
+    {
+        // An update lists only the keys that changed, so without itemIndex the current item stays.
+        if (!properties.ContainsKey("itemIndex"))
+            return;
+
+        EquipItem((int)properties["itemIndex"]);
     }
 
     public void SetGroundedState(bool _grounded)
